The gradient form always closes when the user presses Escape or double-clicks it, and a form that uses it has no say in this. That is fine for a splash or info window. It is awkward for a form with input fields, where Escape belongs to the focused control or a stray double-click on the background throws away what was typed. Let each of these two ways of closing be switched off separately, from the designer as well as from code. Forms that change nothing must keep closing exactly as they do today.

The form wires two gestures to closing while it sets itself up. The key handler calls Close whenever the key value is 27, and the DoubleClick event gets an anonymous delegate whose only statement is Close. Neither looks at any setting, so every form built on this class closes on both gestures whether that suits it or not.

KeyPreview makes this sharper. It is set to true in the same setup code, so the form sees Escape before the focused child control does. A user who presses Escape in a text box to back out of something small loses the whole window instead. The double-click has a similar problem: two quick clicks on an empty part of the form are enough to dismiss it.

A form has no clean way to opt out today. The double-click handler is an anonymous delegate, so no other code holds a reference with which to unsubscribe it. The key handler is a private method, so a derived form cannot detach it by name either. Turning KeyPreview off would stop the form seeing keys typed in child controls, but it would take away every other use of the preview and leave the double-click as it is. Cancelling in FormClosing would mean working out which gesture started the close, which that event does not say.

I therefore add two boolean properties, CloseOnEscape and CloseOnDoubleClick. One combined switch would be shorter, but the gestures cause trouble in different situations. A data entry form may want to keep Escape as a quick exit and only be protected from stray double-clicks, while a form whose controls use Escape may be happy to keep the double-click. Two flags cover each case without forcing a choice between them.

Both backing fields start as true, and both properties carry a DefaultValue of true. The initial value keeps existing forms closing as they do now, because none of them sets a property that does not exist yet. The attribute matches the initializer, so the designer treats true as the default and has no reason to write it into a form's generated code. Only a form that turns a gesture off gets an extra line.

The check goes inside the handlers, at the moment the event arrives, and not into the setup code that subscribes them. That matters because the base constructor runs before a derived form assigns its own property values. A decision made while subscribing would always see true. Read at event time, the flag can be set in the designer, in a derived constructor or later while the form is open, for example to block closing only while there is unsaved input. For the double-click this means replacing the anonymous delegate with a named handler that tests its flag, in the same shape as the key handler.

Take Escape, key value 27. Today the comparison is true and the form closes. With CloseOnEscape left at true, both halves of the new condition are true and it closes just the same. With CloseOnEscape set to false, the condition fails on its first half and Close is not called. The handler does not mark the key as handled, so it carries on to the focused control. The letter A, value 65, fails the comparison before and after, whatever the flag says. A double-click closes the form unconditionally now; afterwards it closes with CloseOnDoubleClick at true and does nothing at false.

The new setters only store the value. The painting properties of this class call Refresh after each assignment, but these two flags affect nothing that is drawn, so a repaint would be wasted work. I put them in the standard Behavior category for the same reason: they say how the form reacts, not how it looks. A short Description on each tells a designer user what the switch does.

With both flags off, the form has no border and so no close button, and neither gesture dismisses it. That is a legitimate setup, but such a form should offer its own button or call Close from code. I leave that to the form's author and do not force one flag to stay on, since a property that silently refuses a value would be more confusing. The comment at the top states that the user closes the form by either gesture, so it has to say that this is now the default and that each can be turned off.

A test should pin down the defaults first: a fresh instance reports true for both properties, and both Escape and a double-click close it. It should then turn off one flag at a time and check that its gesture leaves the form open while the other still closes it, which proves the two are independent. A last case should change a flag after the form is shown and check that the next gesture follows the new value.

@@ -1,8 +1,8 @@
 /*
  * A borderless, double-buffered form whose border, gradient, shadow and image settings can be
- * changed in the designer, with each change repainting at once. The user closes it by pressing
- * Escape or by double-clicking it. KeyPreview lets the form see Escape even while a child control
- * has focus.
+ * changed in the designer, with each change repainting at once. By default the user closes it by
+ * pressing Escape or by double-clicking it; CloseOnEscape and CloseOnDoubleClick switch each of
+ * these off separately. KeyPreview lets the form see Escape even while a child control has focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
         private int _borderWidth = 1;
         private int _shadowOffSet = 5;
         private Point _imageLocation = new Point(4, 4);
+        // Both ways of closing are on unless a form opts out.
+        private bool _closeOnEscape = true;
+        private bool _closeOnDoubleClick = true;
         private IContainer components = null;
 
         // Component member to support certain designer features.
@@ -135,6 +138,34 @@
                 _imageLocation = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape closes the form. Nothing drawn depends on it, so the setter
+        /// does not repaint.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Closes the form when the user presses Escape.")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get => _closeOnEscape;
+            set => _closeOnEscape = value;
+        }
+
+        /// <summary>
+        /// Whether double-clicking the form closes it. Nothing drawn depends on it, so the setter
+        /// does not repaint.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Closes the form when the user double-clicks it.")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool CloseOnDoubleClick
+        {
+            get => _closeOnDoubleClick;
+            set => _closeOnDoubleClick = value;
         }
 
         #endregion
@@ -156,7 +187,7 @@
             FormBorderStyle = FormBorderStyle.None;
             KeyPreview = true;
             KeyDown += T_GradientForm_KeyDown;
-            DoubleClick += delegate { Close(); };
+            DoubleClick += T_GradientForm_DoubleClick;
             DoubleBuffered = true;
             ResumeLayout(false);
         }
@@ -169,7 +200,18 @@
         /// </summary>
         private void T_GradientForm_KeyDown(object sender, KeyEventArgs e)
         { 
-            if(e.KeyValue == 27) this.Close();
+            // With CloseOnEscape off, Escape passes through to the focused control as well.
+            if(_closeOnEscape && e.KeyValue == 27) this.Close();
+        }
+        #endregion
+
+        #region :: doubleClick
+        /// <summary>
+        /// The flag is read on each double-click, so it can be changed while the form is open.
+        /// </summary>
+        private void T_GradientForm_DoubleClick(object sender, EventArgs e)
+        {
+            if(_closeOnDoubleClick) this.Close();
         }
         #endregion
 
